The test helper that clicks a context menu item by tag breaks on ordinary menus. Any separator, at the top level or in a submenu, makes the search throw an invalid cast before the wanted item is reached. A tag stored as a number, such as an int 19 for a unit code, never matches the string "19". A match that is disabled is "clicked" without any effect, and the test only fails later with an unrelated message. The helper should find items the way the menus are really built, and should fail clearly when the click cannot happen.

ClickMenuItem walks menu.Items with a foreach over ToolStripItem and casts each entry to ToolStripMenuItem before handing it to FindItem. FindItem then recurses with foreach (ToolStripMenuItem child in item.DropDownItems), which is an implicit cast on every child. The comments already admit the weakness: any separator or other item kind makes the cast throw. Menus for units and impulse modes are the kind that get grouped with separators, so a harmless layout change in the panel would break both edit steps in EditsInThePanelGoIntoTheDataToWrite with an InvalidCastException that says nothing about the menu.

The tag check is the second fault. tag.Equals(item.Tag) is string.Equals(object), which returns true only when the other object is itself a string with the same characters. Take the unit popup and the call ClickMenuItem(..., "19"). If the panel stores the unit code as the int 19, the present check gives "19".Equals(19), which is false. No item matches, and the helper throws "no menu item with tag 19", even though the item is right there. With a comparison on invariant text, Convert.ToString(19, CultureInfo.InvariantCulture) is "19", so the item matches. For string tags, which are probably what the panel uses today, the result is the same as before.

An item without a tag needs care. Convert.ToString(null, provider) does not give something that clearly means "no tag", and I don't want the match to depend on what null turns into. So I check item.Tag != null first, and an untagged item never matches. That is what happens now as well, because string.Equals(null) is false. Enum tags turn into their names, not their numbers. That is acceptable, because a caller that passes the enum's name still matches.

Third, PerformClick on a ToolStripItem does nothing when the item is not Enabled. If the panel ever disables a unit or impulse entry, the helper returns normally. The failure would then only show up later, as a byte or a cell text that did not change, which points the reader to the wrong place. I throw an InvalidOperationException that names the tag when the match is disabled, so the failure lands on the step that actually went wrong. I check only Enabled and not Visible. Visible reflects whether the item is actually shown, and the popup is never shown during the test, so checking it might reject items that work today.

For skipping non-menu items I add a small iterator, MenuItems, over a ToolStripItemCollection. It yields only the entries that are ToolStripMenuItem, using an as-cast and a null check. Both the top-level loop in ClickMenuItem and the recursion in FindItem use it, so the two levels filter in the same way and cannot drift apart. Another option is to catch the InvalidCastException or to check the type inline in both loops. The first hides real mistakes. The second repeats the same filter twice in two slightly different forms. The iterator needs System.Collections.Generic, and the invariant conversion needs System.Globalization. Both go into the using block.

The search order stays depth first with the first match winning. MenuItems keeps the collection order and only leaves entries out, so the items visited are the same as before, minus the ones that used to throw. The "no menu item with tag" ArgumentException stays as the result when nothing matches.

The comments have to follow the code. The comment in ClickMenuItem that says separators throw becomes one that says they are skipped at every level. The comment in FindItem that says numeric tags never match becomes one that says tags are compared by their invariant text and that untagged items never match. I also add a line explaining why a disabled match is an error.

Neither existing test loses a check. Both tests still reach the same two menu items through the same calls. When those items are enabled and their tags match as before, the behaviour is identical. The only difference is that a separator, a numeric tag or a disabled entry now gives either a correct click or a precise failure, instead of a cast error or a misleading later assertion.

@@ -5,6 +5,8 @@
  * found by name anywhere under the form, and private fields by reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using MBusConfigurator.Data;
@@ -42,13 +44,17 @@
 
         private static void ClickMenuItem(ContextMenuStrip menu, string tag)
         {
-            foreach (ToolStripItem item in menu.Items)
+            foreach (ToolStripMenuItem item in MenuItems(menu.Items))
             {
-                // Items at every level are cast to ToolStripMenuItem, so a separator or other item
-                // kind throws. The search goes depth first, and the first match wins.
-                ToolStripMenuItem found = FindItem((ToolStripMenuItem)item, tag);
+                // Separators and other item kinds are skipped at every level. The search goes depth
+                // first, and the first match wins.
+                ToolStripMenuItem found = FindItem(item, tag);
                 if (found != null)
                 {
+                    // PerformClick does nothing on a disabled item, so that case fails here rather
+                    // than passing silently.
+                    if (!found.Enabled)
+                        throw new InvalidOperationException("menu item with tag " + tag + " is disabled");
                     found.PerformClick();
                     return;
                 }
@@ -56,12 +62,24 @@
             throw new ArgumentException("no menu item with tag " + tag);
         }
 
+        /// <summary>The menu items of a collection, leaving out separators and other item kinds.</summary>
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    yield return menuItem;
+            }
+        }
+
         private static ToolStripMenuItem FindItem(ToolStripMenuItem item, string tag)
         {
-            // Tags are compared as strings, so a tag stored as a number never matches.
-            if (tag.Equals(item.Tag))
+            // Tags are compared by their invariant text, so a tag stored as the number 19 matches
+            // "19" just as the string does. An item without a tag never matches.
+            if (item.Tag != null && tag == Convert.ToString(item.Tag, CultureInfo.InvariantCulture))
                 return item;
-            foreach (ToolStripMenuItem child in item.DropDownItems)
+            foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems))
             {
                 ToolStripMenuItem found = FindItem(child, tag);
                 if (found != null)
